Several of the lookups behind the station search page have no failure handling. This applies to area loading through getRadiruAriaInfo, SetListenJcbaArea and SetListenCommunityFMArea, and to station loading in SetStationListRadiru, SetStationListListenRadio and SetStationListNhkGogaku. If the network is down, the exception escapes, and in the async void methods it can take the whole application down.

A failed lookup should instead tell the user whether area or station information could not be retrieved, ask them to check the internet connection, and leave the application running. Successful lookups must behave exactly as they do today.

Six lookups on this page go out for data and use the result on the very next lines, with nothing around them to deal with a failure. Three load areas: getRadiruAriaInfo, getStationInfosyncTask in SetListenJcbaArea, and GetStationInfosyncTask in SetListenCommunityFMArea. Three load stations: getRadiruStationInfo, getChanelssyncTask and GetChanels. All of them probably depend on a remote service, so being offline is an ordinary condition for them, not an exotic one.

The consequence is worst where the method is async void, which is the case for SetListenJcbaArea, SetStationListListenRadio and SetStationListNhkGogaku. An exception thrown at the await in such a method is not handed back to whoever called it. It is raised on the synchronization context, which in WPF is the dispatcher, and an unhandled dispatcher exception ends the process by default. A try around the call in some outer method would not help.

SetListenCommunityFMArea returns a Task, so its exception does travel to the awaiting code, and the two radiru lookups are synchronous and throw straight into their caller. I still want these handled where they happen. The code that starts area loading is probably async void itself, which would only move the same problem one level up, and any loading indicator managed there would probably be left showing when the exception cuts the caller short. Returning normally after the message lets the caller finish its own work.

One alternative is a single catch in the code that picks the service. It would cover the synchronous lookups and the awaited one, but not the async void methods, because their failures never come back to it. I would have to turn those into Task-returning methods and await them, which changes when the surrounding code proceeds. Handling each lookup locally works the same way for all six and leaves the order of events on success alone.

The try should hold only the fetch. The message blames connectivity, so it should appear only when the fetch is what failed. If the loop that builds RadioStation objects were inside too, a programming mistake there would be reported as a network problem and be harder to find. Keeping the scope narrow means declaring area, radios and listenRadioChannel before the try. The catch always returns, so the compiler can see that they are assigned by the time the loops read them.

The user needs to know which step failed, so I use two texts. Area lookups say that area information could not be retrieved, station lookups say that radio station information could not be retrieved, and both go on to ask whether the software is able to reach the internet. ErrorMessage.Show runs in the catch after an ordinary await with no ConfigureAwait, so when the method starts on the UI thread the message is raised there too.

Take SetListenJcbaArea on its first use with the network down, so that getStationInfosyncTask throws an HttpRequestException. Under the present lines the assignment to JsbaStationList never happens, the exception leaves the async void method, and the application is likely to close. Under the new lines the area message appears and the method returns before it touches List_area, with JsbaStationList still null. If an earlier visit had filled JsbaStationList, it keeps that older value, because a throwing await assigns nothing. That is harmless, since a later successful fetch replaces it.

Take SetStationListNhkGogaku with GetChanels throwing. Today the exception escapes in the same way. With the change the station message appears, this.stations keeps the collection it had, and StationItems.DataContext is not rebound. When GetChanels succeeds, the returned collection is assigned, bound and shown by the same statements as now. For the two station loops, returning early also means this.stations is not replaced by a new StationCollection, so no half-filled list can appear.

There is one limit to be honest about. This handles a lookup that throws. If one of these methods catches its own errors and returns null, any loop that walks its result would still fail with a NullReferenceException. Whether any of them does so has to be checked in those classes, and that is a question about their contract, not something to hide behind a connectivity text here. I also keep catching Exception and not a list of network types, because the lookups may fail in parsing a broken response as well as in the request itself.

The public surface does not move. Radio.xaml.cs creates the page and calls SetSelectedInfos with a string and an action, and that call still compiles and means the same. A test should make each of the six lookups throw in turn and pin down that exactly one message is shown, that it is the area text for the first three and the station text for the others, and that no exception leaves the method. A second set with working lookups should confirm that no message appears and that the same areas and stations are listed as before.

@@ -367,7 +367,17 @@
         {
             //エリア選択
             RadiruInfo radiru = new RadiruInfo();
-            List<ListAreaInfo> area = radiru.getRadiruAriaInfo();
+            List<ListAreaInfo> area;
+            try
+            {
+                area = radiru.getRadiruAriaInfo();
+            }
+            catch (Exception e)
+            {
+                ErrorMessage.Show("エリア情報が取得できませんでした。\n" +
+                    "当ソフトウェアがインターネット通信が可能な状態かご確認ください。");
+                return;
+            }
             this.List_area.DisplayMemberPath = "Name";
             foreach (var arr in area)
             {
@@ -385,7 +395,16 @@
         private async void SetListenJcbaArea()
         {
             Jcba jcbam = new Jcba();
-            JsbaStationList = await jcbam.getStationInfosyncTask();
+            try
+            {
+                JsbaStationList = await jcbam.getStationInfosyncTask();
+            }
+            catch (Exception e)
+            {
+                ErrorMessage.Show("エリア情報が取得できませんでした。\n" +
+                    "当ソフトウェアがインターネット通信が可能な状態かご確認ください。");
+                return;
+            }
 
             this.List_area.DisplayMemberPath = "Name";
 
@@ -412,7 +431,16 @@
         private async Task SetListenCommunityFMArea()
         {
             CommunityFM communityFM = new CommunityFM();
-            this.communityFMStationList = await communityFM.GetStationInfosyncTask();
+            try
+            {
+                this.communityFMStationList = await communityFM.GetStationInfosyncTask();
+            }
+            catch (Exception e)
+            {
+                ErrorMessage.Show("エリア情報が取得できませんでした。\n" +
+                    "当ソフトウェアがインターネット通信が可能な状態かご確認ください。");
+                return;
+            }
             this.List_area.DisplayMemberPath = "Name";
             this.List_area.Items.Clear();
             foreach (string ar in Prefectures.Get())
@@ -607,7 +635,17 @@
         private void SetStationListRadiru()
         {
             RadiruInfo radiru = new RadiruInfo();
-            List<ListStationItem> radios = radiru.getRadiruStationInfo(selectedArea);
+            List<ListStationItem> radios;
+            try
+            {
+                radios = radiru.getRadiruStationInfo(selectedArea);
+            }
+            catch (Exception e)
+            {
+                ErrorMessage.Show("ラジオ局情報が取得できませんでした。\n" +
+                    "当ソフトウェアがインターネット通信が可能な状態かご確認ください。");
+                return;
+            }
             this.stations = new StationCollection();
             foreach (var arr in radios)
             {
@@ -706,7 +744,17 @@
         private async void SetStationListListenRadio()
         {
             ListenRadio listenRadio = new ListenRadio();
-            List<ListenRadioChannel> listenRadioChannel = await listenRadio.getChanelssyncTask();
+            List<ListenRadioChannel> listenRadioChannel;
+            try
+            {
+                listenRadioChannel = await listenRadio.getChanelssyncTask();
+            }
+            catch (Exception e)
+            {
+                ErrorMessage.Show("ラジオ局情報が取得できませんでした。\n" +
+                    "当ソフトウェアがインターネット通信が可能な状態かご確認ください。");
+                return;
+            }
             this.stations = new StationCollection();
             foreach (var arr in listenRadioChannel)
             {
@@ -733,7 +781,16 @@
         private async void SetStationListNhkGogaku()
         {
             NHKGogaku nhkgogaku = new NHKGogaku();
-            this.stations = await nhkgogaku.GetChanels();
+            try
+            {
+                this.stations = await nhkgogaku.GetChanels();
+            }
+            catch (Exception e)
+            {
+                ErrorMessage.Show("ラジオ局情報が取得できませんでした。\n" +
+                    "当ソフトウェアがインターネット通信が可能な状態かご確認ください。");
+                return;
+            }
             this.StationItems.DataContext = this.stations;
             this.StationSelect.Visibility = Visibility.Visible;
         }
